The lobby always shows a tile for every room the client knows, so a player that runs only a few games gets tiles that lead nowhere. An operator should be able to choose which rooms, and in what order, the lobby shows through the environment, like the other settings.

Right now `BuildLobby` builds one `ImageHover` tile for each entry of the fixed `Rooms` array. Every tile is named after its room and gets index 18. `lobbyCS.gameButtons` is then taken from those same tiles. So the lobby always holds all 18 rooms in the array's order, and nothing short of rebuilding the program changes that. Every other deployment-specific value in this start-up code comes from the environment through `Setting`. The room list is the one piece of lobby content that cannot be configured.

I will add a `ROOMS` setting: a comma-separated list of room names. The tiles come from a small helper that reads this setting and returns the rooms to show, and `BuildLobby` builds its tiles from that result instead of from `Rooms`. I keep `Rooms` as the list of rooms the client knows, and I filter the setting against it. A typo or a room the client cannot join then leaves out one tile instead of producing a broken one. I do not want to replace `Rooms` wholesale from the environment, because its doc comment ties it to what the login code handles. The order given in the setting is kept, so operators can also reorder the lobby. `Distinct` drops repeated names, so no room gets two tiles.

Several edge cases need care. `Setting` already turns an unset or empty variable into the fallback, so passing null as the fallback means "not configured". In that case the full `Rooms` array is used, exactly as today. Entries are trimmed, and blank ones are then dropped by the filter against `Rooms`. If nothing valid remains after filtering, I also fall back to the full list rather than open an empty lobby. Because `tab.gameButtons` and `lobbyCS.gameButtons` both derive from the built tiles, they stay consistent. The class summary's list of settings has to name the new variable, and the `Rooms` comment needs a small correction.

Some examples. With ROOMS unset, the lobby has 18 tiles, TC1 through STW12_2, under both the present and the new code. With ROOMS="JJ2, TC1" the present code still shows 18 tiles; the new code shows JJ2 then TC1. With ROOMS="TC1,XX9,TC1" the new code shows only TC1. With ROOMS=" , " it shows all 18. A test should pin down these four cases.

@@ -7,14 +7,27 @@
 /// <summary>
 /// The start: builds in code what the engine's scenes would hold, loads the boot scene and runs the
 /// player loop on the commands read from standard input. Settings come from the environment:
-/// SFS_HOST, SFS_PORT, WWW_BASE, PLAYERPREFS_FILE, APP_VERSION, PRINTER_FILE, BULLETIN_URL, UPDATE_URL.
+/// SFS_HOST, SFS_PORT, WWW_BASE, PLAYERPREFS_FILE, APP_VERSION, PRINTER_FILE, BULLETIN_URL, UPDATE_URL, ROOMS.
 /// </summary>
 static partial class Program
 {
     /// <summary>
-    /// The rooms the client knows (LoginController.OnRoomJoined): one lobby tile each.
+    /// The rooms the client knows (LoginController.OnRoomJoined): one lobby tile each, unless ROOMS
+    /// narrows the lobby to some of them.
     /// </summary>
     static readonly string[] Rooms = { "TC1", "STW1", "DC1", "JJ1", "JJ2", "RT5", "RT6", "AB1", "ABC1", "ABSS1", "FC1", "SC1", "TFC1", "TWC1", "STW12", "STW10", "HR1", "STW12_2" };
+
+    /// <summary>
+    /// The rooms the lobby shows: those named in ROOMS (comma separated, in that order) that the
+    /// client knows, or all of Rooms when ROOMS is unset or names none of them.
+    /// </summary>
+    static string[] LobbyRooms()
+    {
+        string value = Setting("ROOMS", null);
+        if (value == null) return Rooms;
+        string[] rooms = value.Split(',').Select(room => room.Trim()).Where(room => Rooms.Contains(room)).Distinct().ToArray();
+        return rooms.Length > 0 ? rooms : Rooms;
+    }
 
     static void Main()
     {
@@ -84,7 +97,7 @@
         lobby.SetActive(false);
         LobbyCS lobbyCS = lobby.AddComponent<LobbyCS>();
         GameTab tab = Add<GameTab>("tab1", lobby.transform);
-        tab.gameButtons = Rooms.Select(room =>
+        tab.gameButtons = LobbyRooms().Select(room =>
         {
             ImageHover tile = Add<Image>(room, tab.transform).gameObject.AddComponent<ImageHover>();
             tile.gameName = room;
